The two-dimensional ja2a conversions for int, string and double each carry their own full copy of the same logic, differing only in element type and brace style. Any correction to how rows are sized or copied has to be made three times, and a missed one would leave the element types behaving differently. The rule for turning a jagged array into a rectangular one should be stated in a single place. Callers must notice nothing: the same overloads, the same results, and the same failures on empty or uneven input.

The three two-dimensional ja2a overloads do exactly the same thing. Each reads the row count from val.Length and the width from val[0].Length, allocates a rectangular array of that shape, fills it with a nested loop over temp[i, j] = val[i][j], and returns it. The only real difference is the element type in the declaration of temp. The int version also places its braces on separate lines while the other two keep them on the same line, so a reader has to compare them closely before trusting that they agree.

That repetition matters because the loop contains a decision as well as plain copying: the width comes from row 0 and nothing else. If a maintainer later wants to treat uneven rows another way, the same adjustment has to land in three bodies. Missing one would compile without complaint and make, say, string tables behave differently from numeric ones. Nothing in the present code ties the three together.

The logic never looks at the element value; it only assigns it. That makes a type parameter the natural fit, so I move the loop into a private static generic method, CopyToRectangular, which takes T[][] and returns T[,]. Each public overload becomes a single return statement that passes val on. The compiler infers T from the argument, so no call needs an explicit type argument, and no constraint is required because the body uses nothing beyond array indexing and assignment.

I considered making ja2a itself generic and dropping the typed overloads, but I reject that. ModelUpdateService, ParameterTable and ResultsActionCore all hold a DataFormatter through IDataFormatter, and that interface probably declares the typed signatures, so they have to stay. Keeping them also means the set of accepted element types does not quietly widen. Another option is Array.Copy or Buffer.BlockCopy per row, but the first does not copy between arrays of different rank and the second does not handle strings, so the plain loop remains the simplest form that serves all three.

The overload taking double[][][] stays as it is. It works on one more dimension and has its own uniformity rule, stated in its comment, so folding it in would need a second helper with a single user. I place the new method directly before it, and its comment says which overloads share it and that at least one row is needed, since that precondition now lives there.

Take the int input {{1, 2, 3}, {4, 5, 6}}. Today arow is 2 and acol is 3, so the result is a 2 by 3 array with 6 at [1, 2]. With the shared method T is int, the same two lengths are read, and the same array comes back. For the string input {{"a"}, {"b", "c"}}, acol is 1, so both forms give a 2 by 1 array holding "a" and "b", and "c" is left out.

Failure cases need the same care. For {{1.0, 2.0}, {3.0}} the width is 2, so reading val[1][1] throws IndexOutOfRangeException before and after. An array with no rows throws the same exception at val[0], and a null argument still throws NullReferenceException at val.Length. I keep the order of those reads and add no checks, because a friendlier exception would be a change in behaviour and not a simplification. The only trace of the new structure is one extra method in the stack trace, and that frame may vanish if the call is inlined.

Tests should pin the contract through the public overloads, not through the private method. One uniform, non-square input per element type confirms both the shape and the position of the values; non-square matters because a swapped index would go unnoticed on some square data. One input with a longer later row should show the extra entry dropped, one with a shorter later row should throw, and so should an empty outer array. Running those uneven cases for int, string and double alike would also guard against anyone splitting the logic apart again.

@@ -48,44 +48,15 @@
         /// </summary>
         public int[,] ja2a(int[][] val)
         {
-            var arow = val.Length;
-            var acol = val[0].Length;
-            int[,] temp = new int[arow, acol];
-
-            for (int i = 0; i < arow; i++)
-            {
-                for (int j = 0; j < acol; j++)
-                {
-                    temp[i, j] = val[i][j];
-                }
-            }
-            return temp;
+            return CopyToRectangular(val);
         }
 
         public string[,] ja2a(string[][] val) {
-            var arow = val.Length;
-            var acol = val[0].Length;
-            string[,] temp = new string[arow, acol];
-
-            for ( int i = 0; i < arow; i++ ) {
-                for ( int j = 0; j < acol; j++ ) {
-                    temp[i, j] = val[i][j];
-                }
-            }
-            return temp;
+            return CopyToRectangular(val);
         }
 
         public double[,] ja2a(double[][] val) {
-            var arow = val.Length;
-            var acol = val[0].Length;
-            double[,] temp = new double[arow, acol];
-
-            for ( int i = 0; i < arow; i++ ) {
-                for ( int j = 0; j < acol; j++ ) {
-                    temp[i, j] = val[i][j];
-                }
-            }
-            return temp;
+            return CopyToRectangular(val);
         }
 
         public double[][] a2ja(double[,] val) {
@@ -97,6 +68,23 @@
                 temp[i] = new double[acol];
                 for ( int j = 0; j < acol; j++ ) {
                     temp[i][j] = val[i, j];
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Shared by the two-dimensional ja2a overloads. The width is taken from row 0, so val
+        /// needs at least one row.
+        /// </summary>
+        private static T[,] CopyToRectangular<T>(T[][] val) {
+            var arow = val.Length;
+            var acol = val[0].Length;
+            T[,] temp = new T[arow, acol];
+
+            for ( int i = 0; i < arow; i++ ) {
+                for ( int j = 0; j < acol; j++ ) {
+                    temp[i, j] = val[i][j];
                 }
             }
             return temp;
